When the ad service has no ad or reports an error, the rewarded-ad button logic asks again immediately, so an empty zone turns into a nonstop stream of requests. When there is no network it does the opposite: the button goes off and nothing asks again on its own. Failed requests of all three kinds should be repeated automatically after a pause that starts at about two seconds, grows with each failure and never exceeds a minute, even while the game is paused. Calling Request must still ask at once, and should start the pauses afresh.

Request passes a set of callbacks to Tapsell.RequestAd, and the three failure callbacks do not agree on what happens next. The no-ad callback and the error callback both disable the button and then call this.Request() straight away. The no-network callback disables the button and stops there. The comment in the no-ad callback says as much, so this is how the code is meant to read today, but neither half serves the player well.

The immediate retry is the more wasteful half. A zone with no stock will very likely still have none a moment later, so each refusal triggers another request as fast as the SDK can answer. That costs battery and data and puts load on the ad service for nothing. If the SDK ever answers on the same call stack, the callback calling Request calling RequestAd would also nest without end. The no-network half fails quietly instead: a short loss of signal leaves btn disabled until something else happens to call Request.

Both halves lack the same thing, a notion of "ask again later". I want one place that books a later request, and all three failure callbacks to use it. The wait starts at 2 seconds, doubles each time a retry is booked and is capped at 60 seconds. A brief gap in stock is then covered quickly, while a long one settles at about one request a minute.

Take a no-ad answer that arrives when the unscaled clock reads 100. At present the next request goes out at 100, and if the answers come back instantly the one after that is also at 100. With the booking in place the next request goes out on the first frame at or after 102. If that is refused at once, the following ones come at roughly 106 and 114, and the waits carry on as 16, 32, 60 and then 60 each time. For a no-network answer at 100, today's code sends nothing further from that callback, whereas the new code follows the same schedule and picks up an ad once the connection is back.

For the timer I considered Invoke and a coroutine, since a MonoBehaviour offers both. Invoke follows scaled time, and a level-end screen may well set the time scale to zero, in which case the retry would never fire. A coroutine can wait in real time, but it cannot be started on an inactive game object and it dies if the object is deactivated halfway through. A flag and a due time checked in Update avoid both problems. The comparison uses Time.unscaledTime, and if the object is inactive when the time comes, the retry simply goes out once it is active again.

Request is public and is probably wired to a UI event, so its meaning has to hold: calling it asks for an ad immediately. I keep that, and let it also put the wait back to 2 seconds, because a deliberate call is a fresh start and should not inherit a one-minute wait from earlier failures. The automatic retry must not do that reset, or the wait would never grow. For that reason the RequestAd call moves into a private method that both Request and Update use, and only Request touches the wait before calling it.

Overlapping requests need care, since nothing stops a caller from asking while an earlier request is still unanswered. Sending any request clears the pending flag, so a manual call replaces a booked retry instead of adding to it. If two outstanding requests both fail, the second failure finds a retry already booked and returns, so the wait is doubled once and not twice. If one fails and the other then delivers an ad, the success callback clears the flag, because ad1 is filled and another request would serve no purpose.

The button handling stays as it is: each failure callback still sets btn.interactable to false before asking for another ad, and the success callback still sets it to true. The log messages are unchanged as well. The one visible cost on the player's side is timing, since a new ad can now turn up to a minute later than a constant stream of requests might have found it. I think that is a fair price, and the two limits are named constants that are easy to tune.

The comment about retrying at once becomes false, so it has to be replaced with one that covers all three failures, and the description at the top of the class should mention the delayed repeat. The tests create the component through Make<AdUnicorn>(), which keeps working because the new state consists of private fields with usable defaults and no setup call is required.

A test should pin down that a no-ad answer does not lead to a second request before 2 seconds have passed and does lead to one afterwards, with the same check for the error and no-network answers. It should also cover the sequence of waits up to the cap, the return to 2 seconds after a direct call to Request, and a booked retry being dropped when an ad arrives. Driving this probably needs a stand-in for the Tapsell calls and some control over time, and how far the existing test setup allows that still has to be checked.

@@ -3,6 +3,8 @@
  * reward listener. Request asks for an ad and keeps the button enabled only while an ad is ready.
  * Show plays the ad held in the shared static ad1, so Request must have succeeded before Show is
  * pressed. A view that completes and is rewarded calls End.Double.
+ * A request that fails, for want of an ad, through an error or without a network, is repeated from
+ * Update after a wait that doubles with each failure up to a limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
    public static TapsellAd ad1;
     public Button btn;
     public EndLvlUni End;
+
+    // Waits between failed requests, in real seconds.
+    private const float FIRST_RETRY_DELAY = 2f;
+    private const float MAX_RETRY_DELAY = 60f;
+    private float nextRetryDelay = FIRST_RETRY_DELAY;
+    private float retryAt;
+    private bool retryPending;
+
     void Start()
     {
         Tapsell.Initialize(appKey);
@@ -35,33 +45,71 @@
         });
 
     }
+
+    void Update()
+    {
+        // Unscaled time, so the wait still runs out while the game is paused.
+        if (retryPending && Time.unscaledTime >= retryAt)
+        {
+            SendRequest();
+        }
+    }
+
+    /// <summary>
+    /// Asks for an ad at once, in place of any retry still waiting, and starts the waits afresh.
+    /// </summary>
     public void Request()
     {
+        nextRetryDelay = FIRST_RETRY_DELAY;
+        SendRequest();
+    }
+
+    /// <summary>
+    /// Books the next request after a failure and doubles the wait for the one after it.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // Overlapping requests can fail together; one retry is enough for all of them.
+        if (retryPending)
+        {
+            return;
+        }
+        retryPending = true;
+        retryAt = Time.unscaledTime + nextRetryDelay;
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, MAX_RETRY_DELAY);
+    }
+
+    private void SendRequest()
+    {
+        retryPending = false;
         Tapsell.RequestAd(ZONE_ID, true,
             (TapsellAd result) =>
             {
                 Debug.Log("on Ad Available");
                ad1 = result;
+                // An ad is in hand, so a retry booked by an overlapping request is not needed.
+                retryPending = false;
                 btn.interactable = true;
             },
             (string zoneId) =>
             {
                 Debug.Log("no Ad Available");
-                // The no-ad and error callbacks retry at once. The no-network callback below
-                // disables the button but does not retry.
+                // The no-ad, error and no-network callbacks all disable the button and book a
+                // later retry.
                 btn.interactable = false;
-                this.Request();
+                ScheduleRetry();
             },
             (TapsellError error) =>
             {
                 Debug.Log(error.message);
                 btn.interactable = false;
-                this.Request();
+                ScheduleRetry();
             },
             (string zoneId) =>
             {
                 Debug.Log("no Network");
                 btn.interactable = false;
+                ScheduleRetry();
             },
             (TapsellAd result) =>
             {
